Expression contexts that offer functions can hide only one kind of them, the aggregates. A clause that should not suggest some other function category, such as date or ranking functions, still gets those functions in its list unless a derived class replaces the whole declaration filter. We want a context to be able to state, when it is created, which further function categories it leaves out, matched without regard to case. A derived context should also be able to decide this per category. Contexts created as they are today must keep offering exactly the same suggestions.

The only category rule sits inside DeclarationFilterPredicate. When AllowAggregateFunction is false, the method casts the declaration to FunctionDeclaration and compares its Category with the constant AggregateCategory, ignoring case. A match returns false, and everything else goes on to the base filter. AllowAggregateFunction is a yes-or-no switch for that single category, so this class gives no way to name a second one.

The need follows from how such contexts are created. ZalbeLiaFactory builds a ConstantExpressionContext directly from a context type, so a clause with a slightly different set of suitable functions needs a whole new class today. That class would have to override DeclarationFilterPredicate, repeat the cast and the comparison, and remember to call the base method. That is a lot of work to say that one more category is unwanted.

I want two ways in, both small. A second public constructor takes the name and a sequence of categories to exclude, which suits code that creates contexts directly. The decision itself moves into a protected virtual method, IsFunctionCategoryAllowed, which receives the category and answers yes or no. The filter already delegates its variable check to IsVariableAllowed, so the function check then has the same shape, and a derived class can override only that decision.

I considered adding another boolean property beside AllowAggregateFunction for each category. That would require this class to know every category name in advance, and it would still force callers to derive a class. Category names belong to the function declarations, so passing them as strings is more honest. I also do not make the new constructor argument a params array: a plain sequence keeps the one-argument call clearly separate, and new ConstantExpressionContext(contextType) resolves as it does now.

The comparison needs some care. The aggregate check uses string.Compare with the ignore-case flag, which follows the current culture, and I keep that call as it is so that its result cannot shift. For the named categories I use OrdinalIgnoreCase. Arbitrary names may contain the letter i, and under Turkish casing rules a culture-aware match would treat "Statistical" and "STATISTICAL" as different. Category names are identifiers, not text for the user, so an ordinal match is the right one.

Take a function whose Category is "Date", in a context meant to hide date functions. Under the present lines, "Date" does not match "Aggregate", so the function reaches the base filter and may be offered. With a context created with the single category "date", IsFunctionCategoryAllowed finds the match, returns false, and the filter rejects the function. A function whose Category is "AGGREGATE" is rejected under both versions when AllowAggregateFunction is false.

Two settings can disagree: a derived context may allow aggregates while "Aggregate" is also among the named categories. I let the explicit name win, because the loop over named categories runs whatever AllowAggregateFunction says. The summary on that property currently promises that returning true keeps aggregates, so it needs the exception spelled out. A function with a null Category matches neither "Aggregate" nor any real name and still goes to the base filter. Declarations that are not functions skip the category check altogether, as before.

The list is a field with an initialiser, so it exists before any constructor body runs, and a context created through the old constructor simply has an empty one. The new constructor chains to the old one, so the type registration and the ParameterInfoAllowed property are not repeated. It copies the categories into its own list, so a caller that later alters its array does not change the context. ExpressionContext calls the base DeclarationFilterPredicate, so it goes through the new method too, and with an empty list its outcome depends on AllowAggregateFunction alone, just as it does now.

Tests should first pin down that a context made with only a name rejects "Aggregate" in any casing and passes "Date" on to the base filter. They should then check that naming "date" rejects "Date" but not an unrelated category, and that a subclass allowing aggregates still hides them when "Aggregate" is named. A last case should override IsFunctionCategoryAllowed and confirm that the filter follows it. Which contexts should actually name extra categories is a separate decision for the factory, and it requires checking the category names the function declarations really carry.

@@ -3,9 +3,11 @@
  * with function keywords screened by ExcludeFunction and parameter info enabled. Its declaration
  * filter first drops table-source variables and parameters when the type filter holds no
  * table-source type. It then drops aggregate functions unless a derived class allows them, and
- * only then defers to the base filter.
+ * functions of any category that was named when the context was created. Only then does it defer
+ * to the base filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.DeclarationRepository;
 using SyntaxTree;
@@ -23,6 +25,16 @@
             SetProperty("ParameterInfoAllowed", true);
 		}
 
+		/// <summary>
+		/// Creates a context that also hides the functions of the given categories. The category
+		/// names are matched without regard to case.
+		/// </summary>
+		public ConstantExpressionContext(string name, IEnumerable<string> excludedFunctionCategories)
+			: this(name)
+		{
+            this.excludedFunctionCategories.AddRange(excludedFunctionCategories);
+		}
+
 		protected virtual bool ExcludeFunction(KeywordItem keyword)
 		{
 			return KeywordFilter.ExcludeFunction(keyword);
@@ -32,11 +44,34 @@
 
         private const string AggregateCategory = "Aggregate";
 
+        // Categories hidden in addition to AggregateCategory; empty unless named at construction.
+        private readonly List<string> excludedFunctionCategories = new List<string>();
+
 		#region Methods
 		/// <summary>
-		/// Derived contexts return true to keep functions whose category is Aggregate.
+		/// Derived contexts return true to keep functions whose category is Aggregate, unless that
+		/// category was named as excluded when the context was created.
 		/// </summary>
 		protected virtual bool AllowAggregateFunction { get { return false; } }
+
+        /// <summary>
+        /// Derived contexts override this to decide for each category whether its functions are kept.
+        /// </summary>
+        protected virtual bool IsFunctionCategoryAllowed(string category)
+        {
+            // The category match ignores case, so "aggregate" and "AGGREGATE" both exclude the
+            // function.
+            if (!AllowAggregateFunction)
+                if (string.Compare(category, AggregateCategory, true) == 0)
+                    return false;
+
+            foreach (var excludedCategory in excludedFunctionCategories)
+                if (string.Equals(category, excludedCategory, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+            return true;
+        }
+
         public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext, Point position)
         {
 
@@ -45,16 +80,10 @@
             if (!IsVariableAllowed(declaration))
                 return false;
 
-            if (!AllowAggregateFunction)
-            {
-                var functionDeclaration = declaration as FunctionDeclaration;
-
-                // The category match ignores case, so "aggregate" and "AGGREGATE" both exclude the
-                // function.
-                if (functionDeclaration != null)
-                    if (string.Compare(functionDeclaration.Category, AggregateCategory, true) == 0)
-                        return false;
-            }
+            var functionDeclaration = declaration as FunctionDeclaration;
+            if (functionDeclaration != null)
+                if (!IsFunctionCategoryAllowed(functionDeclaration.Category))
+                    return false;
 
             return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
         }
